Connectors expose a UseSsl flag, but loading a connector never sets it, so it is always false. Even pop3s and imaps addresses report it as off. A plain POP3 or IMAP mailbox also has no way to ask for an encrypted connection in its stored address. When such an address leaves out the port, it still gets the clear-text default port.

Loading a connector should fill UseSsl from its address. The secure schemes should always turn it on. POP3, IMAP and unrecognised schemes should turn it on when an optional "ssl" query parameter asks for it. When that parameter is on and no port is given, the POP3 and IMAP default ports should be the secure ones.

Every loading path goes through Set, and Set calls ParseURL. That method works out Protocol from the scheme, then switches on it to fill HostName, Port, User, Password, Route and QueryString. UseSsl is declared next to those properties, but ParseURL never assigns it. Neither does anything else in the loading path, so after a load it keeps its default of false. Code that reads the flag to decide how to open a mail session gets the wrong answer even for a pop3s or imaps address, where the scheme itself says the connection is encrypted.

The second gap is in the default ports. For POP3 the switch uses 110 when uri.Port is -1, and for IMAP it uses 143. That is right for clear-text servers. A site whose mail server only speaks SSL on the standard secure ports has two choices today. It can store the address with an explicit ":995" or ":993", or it can switch the scheme to the secure variant. The stored address has no way to say "this plain-scheme mailbox uses SSL".

I want UseSsl to be decided once, right after the query string is parsed and before the per-protocol switch. That way the POP3 and IMAP cases can use it when they pick a default port. The rule is simple. POP3S and IMAPS are always true. POP3, IMAP and Unknown are true only when the query carries an "ssl" parameter whose value is "true", "1" or "yes", compared without case and after trimming. Every other protocol stays false. Those protocols (TWITTER, GEN and so on) never fill HostName or Port, so an SSL flag means nothing for them. Reading "ssl" there could also clash with whatever their own query keys mean.

I read the flag from the decoded NameValueCollection that ParseURL already builds, not from QueryString. POP3 and POP3S never copy their keys into QueryString, so the dictionary would be empty exactly where the flag matters most. A small private helper walks the collection's keys and compares them without case, the same way the rest of the class treats query keys. It skips null keys, which ParseQueryString produces for a bare parameter without '='. So a lone "?ssl" with no value does not count as asking for SSL, and I think that is acceptable: an explicit value is clearer.

Another option is to let ssl=false switch off SSL for pop3s or imaps. I am not doing that. The secure scheme is the stronger statement, and a stored pop3s address that silently drops encryption because of a query parameter would be surprising. Another option is to infer SSL from an explicit port such as 993. I am not doing that either. Ports are often remapped, and guessing from them would make the flag depend on convention rather than on what the address says.

The port change is narrow. In the POP3 case, a missing port now gives 995 when UseSsl is set, otherwise 110. In the IMAP case it gives 993 when the flag is set, otherwise 143. An explicit port is still kept as written, so ":2110" stays 2110 whatever the flag says. Unknown keeps taking whatever Uri reports, including -1, because there is no protocol default to choose between. The existing comment on the POP3 default has to mention the new alternative. The summary on the Port property has to say the same. UseSsl itself gets a summary describing when it is true.

Two examples. First, an IMAP address without a port whose query is "?ssl=true". Today it loads with Port 143 and UseSsl false. The "ssl" key lands in QueryString as "true" either way. After the change it loads with Port 993 and UseSsl true. Second, a pop3s address without a port. Today it gets Port 995 and UseSsl false. After the change the port is still 995 and UseSsl becomes true. A plain pop3 address with no query keeps Port 110 and UseSsl false, exactly as before.

Nothing else about loading moves. The "ssl" key is still copied into QueryString for IMAP, IMAPS and Unknown, because the copying loops are untouched. URLSecretFree does not need to mask it. SonIdenticos compares the raw URL, so two connectors with the same address cannot differ in the derived flag, and I leave that comparison alone. The flag is computed inside ParseURL's try block. A failure there behaves as it does today: Set ignores the false result. Any code reading UseSsl probably only does so for mail connectors, but that still has to be checked before anyone relies on the new values elsewhere.

Tests should pin these cases down. The existing IMAPS mailbox should now report UseSsl true, with no change to its Protocol or User. A POP3 and an IMAP address with "ssl=1" and no port should get 995 and 993. The same addresses with an explicit port should keep that port. "ssl=no", an unrelated value and a missing key should all leave the flag off. A non-mail scheme such as a CISCO connector with "ssl=true" in its query should still report false.

@@ -216,8 +216,9 @@
         public string HostName { get; set; }
 
         /// <summary>
-        /// For POP3, POP3S, IMAP and IMAPS a URL without a port gets 110, 995, 143 or 993. Unknown
-        /// keeps whatever Uri reports, which can be -1.
+        /// For POP3, POP3S, IMAP and IMAPS a URL without a port gets 110, 995, 143 or 993. POP3 and
+        /// IMAP get 995 and 993 instead when UseSsl is set. Unknown keeps whatever Uri reports,
+        /// which can be -1.
         /// </summary>
         public int Port { get; set; }
 
@@ -227,6 +228,10 @@
         /// </summary>
         public string Route { get; set; }
 
+        /// <summary>
+        /// Set by ParseURL. Always true for POP3S and IMAPS. For POP3, IMAP and Unknown it is true
+        /// only when the query has "ssl" set to "true", "1" or "yes". Every other protocol gets false.
+        /// </summary>
         public bool UseSsl { get; set; }
 
         /// <summary>
@@ -537,13 +542,22 @@
                 var qs = HttpUtility.ParseQueryString(uri.Query);
                 string route = null;
 
+                // Decided before the switch, so the POP3 and IMAP cases can pick their secure
+                // default port from it.
+                UseSsl = Protocol == DBRConnectorType.POP3S
+                         || Protocol == DBRConnectorType.IMAPS
+                         || ((Protocol == DBRConnectorType.POP3
+                              || Protocol == DBRConnectorType.IMAP
+                              || Protocol == DBRConnectorType.Unknown) && ReadSslFlag(qs));
+
                 switch (Protocol)
                 {
                     case DBRConnectorType.POP3:
                         HostName = uri.Host;
                         // uri.Port is -1 when the address gives no port and the scheme has no
-                        // default known to Uri. Then 110 is used, while ":2110" is kept as 2110.
-                        Port = uri.Port != -1 ? uri.Port : 110;
+                        // default known to Uri. Then 110 is used, or 995 when UseSsl is set,
+                        // while ":2110" is kept as 2110.
+                        Port = uri.Port != -1 ? uri.Port : (UseSsl ? 995 : 110);
                         // UserInfo is still escaped, so it is split at the first ':' before
                         // decoding. "user1:p%3Aw" gives User "user1" and Password "p:w", and a
                         // decoded ':' no longer acts as a separator.
@@ -560,7 +574,8 @@
 
                     case DBRConnectorType.IMAP:
                         HostName = uri.Host;
-                        Port = uri.Port != -1 ? uri.Port : 143;
+                        // As for POP3, a missing port gives the secure default when UseSsl is set.
+                        Port = uri.Port != -1 ? uri.Port : (UseSsl ? 993 : 143);
                         User = HttpUtility.UrlDecode(LeftOf(uri.UserInfo, ":"));
                         Password = HttpUtility.UrlDecode(RightOf(uri.UserInfo, ":"));
 
@@ -633,6 +648,28 @@
                 // assigned in place. Set ignores this result.
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Reads the optional "ssl" query parameter, with the key compared without case. "true",
+        /// "1" and "yes" turn SSL on; any other value, a missing key or a bare "ssl" without a
+        /// value leaves it off.
+        /// </summary>
+        private bool ReadSslFlag(System.Collections.Specialized.NameValueCollection qs)
+        {
+            foreach (string key in qs)
+            {
+                if (key != null && key.Equals("ssl", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = (qs[key] ?? string.Empty).Trim();
+                    return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                           || value == "1"
+                           || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
         }
 
 
